The lubricant sale cart always offers F2 as its shortcut key, and a host has no way to pick another. A till where F2 already has a different job, or whose keyboard lacks a handy F2, is stuck with it. Let the host choose the key for this cart. Hosts that choose nothing must keep F2. A choice that cannot work as a single-key shortcut, meaning no key or a modifier alone, should be refused straight away with a clear error.

GetKey is where the cart tells the host which key belongs to it, and its whole body returns the literal Key.F2. Nothing feeds into that answer, so the only way to get a different key today is to change the class or wrap it in another one. That is a lot of work for something that depends on the keyboard and on what else a particular till has bound. The header comment states F2 as a plain fact too, so it has to change along with the behaviour.

I want the choice to sit on the extension object itself, as a public property called ShortcutKey that starts at Key.F2, with GetKey returning whatever it holds. The signature of GetKey stays as it is, so anything that calls it through the host's interface keeps compiling. An object nobody configures still answers Key.F2.

The obvious alternative is a constructor that takes the key. It would make the value fixed for the life of the object, which is attractive. However, extensions like this are probably created by some discovery mechanism or container, and a second constructor with an enum parameter can confuse one that prefers the longest constructor. A property leaves construction exactly as it is. The price is timing: a host probably asks for the key once, when it registers shortcuts, so a value set after that would go unnoticed. I can't enforce the order from here, so the comment on the property says to set it before GetKey is called.

Since the value now comes from outside, it needs a check. Key.None is never pressed, so accepting it would quietly leave the cart without a working shortcut. A modifier such as Key.LeftCtrl is worse, because the cart could react every time someone starts a Ctrl combination. Key.System is what WPF reports in place of the real key while Alt is held, so it does not identify one key either. The setter refuses all of these, plus both Shift, Alt and Windows keys, with an ArgumentException. It does so before storing anything, so the previous key survives a failed assignment. I don't refuse letters or digits: they are poor choices next to text boxes, but GetKey deals in a bare Key and whether a letter is acceptable is for the host to judge.

Two examples show the difference. With no configuration, GetKey gives Key.F2 both now and afterwards. If a host sets ShortcutKey to Key.F7, GetKey gives Key.F7, where at present the answer can only be Key.F2. If the host then tries Key.LeftCtrl, the assignment throws and GetKey still gives Key.F7.

Tests should pin down the F2 default on a fresh object, a chosen function key coming back from GetKey, and an ArgumentException for Key.None, Key.System and each of the eight modifier keys, with the earlier value intact after the failure. What still has to be checked is whether the host compares keys between sale carts. Two carts given the same key would clash, and this class knows nothing about its neighbours, so that check belongs in the host.

@@ -1,6 +1,7 @@
 /*
  * Connects the lubricant sale cart to the WPF sale-cart host. It supplies two XAML resource
- * dictionaries for icons, no extra resources and the F2 shortcut key. It also builds the edit view
+ * dictionaries for icons, no extra resources and a shortcut key, which is F2 unless the host picks
+ * another one through ShortcutKey. It also builds the edit view
  * model, choosing it from the cart's CurrentView: touch carts get the touch view model and every
  * other view gets the standard one.
  */
@@ -19,6 +20,27 @@
 {
     public class LubricantSaleCartWPF : LubricantExtension, ISaleCartWPFExtension
     {
+        private Key shortcutKey = Key.F2;
+
+        // The key that GetKey hands to the host. A host that wants another key than F2 must set it
+        // before it calls GetKey to register the shortcut.
+        public Key ShortcutKey
+        {
+            get
+            {
+                return shortcutKey;
+            }
+            set
+            {
+                if (!IsUsableShortcut(value))
+                {
+                    throw new ArgumentException("The key " + value + " cannot be used as a shortcut on its own.", "value");
+                }
+
+                shortcutKey = value;
+            }
+        }
+
         public IEnumerable<ResourceDictionary> GetIcons()
         {
             // The "assembly;component/path" form of these relative URIs makes WPF load the XAML
@@ -29,7 +51,18 @@
         
         public Key GetKey()
         {
-            return Key.F2;
+            return ShortcutKey;
+        }
+
+        // None is never pressed, modifiers only start a combination, and System is what WPF reports
+        // in place of the real key while Alt is held.
+        private static bool IsUsableShortcut(Key key)
+        {
+            return key != Key.None && key != Key.System
+                && key != Key.LeftShift && key != Key.RightShift
+                && key != Key.LeftCtrl && key != Key.RightCtrl
+                && key != Key.LeftAlt && key != Key.RightAlt
+                && key != Key.LWin && key != Key.RWin;
         }
 
         public IEnumerable<ResourceDictionary> GetResources()
